When a div holds both loose text and block elements, and the handling mode removes the div without leaving markers, the div's style is lost for the loose text. A centred div with only text stays centred, yet the same text loses its centring as soon as a paragraph follows it. Loose text and inline content in such a div should keep the div's style, with no top or bottom margin, just as in a text-only div. Block children, whitespace between tags and the other handling modes should come out as they do today.

The converter builds a temporary paragraph that takes the div's style with its top and bottom margins set to zero, and converts every child into it. If everything turns out to be run-level, that paragraph is the result and the style survives. If not, the paragraph is discarded and its children are added directly, as the header comment says. The style lives only on the discarded paragraph, so nothing is left to carry it.

When the div is to be rebuilt from markers this is probably fine, because the rebuilt div can hold the attributes itself. In ConvertOrRemove there is no such div. The loose text is turned into block content by ConvertChildrenToBlockContent, which takes no arguments; I infer that the paragraphs it makes know nothing of the div. So the need is limited to that one mode, and I want the other paths to give what they give now.

Take a div with text-align:center that contains the text Intro followed by a p with Body. Today the temporary paragraph holds a run and a block paragraph, is discarded, and Intro ends up in a paragraph without the centring. With the new lines, position 0 is a run-level stretch of length one, so it goes into its own paragraph with the centred style and zero margins. Body sits at position 1, is not run-level, and goes back untouched.

The obvious alternative is to hand the style to the block children as well, so that Body is centred too. I decide against it. A p can have its own style, and merging the two needs rules on which value wins and which properties inherit at all. Loose text has no style of its own at block level, so there is nothing to merge, and the text-only div already shows what the result should be.

Another option is to convert each stretch of child nodes into a fresh paragraph from the start. That would change the target each child is converted into, and a child converter may depend on what precedes it there. Converting a second time after finding mixed content is worse, since a conversion may have side effects. I prefer to keep the single pass into one paragraph and regroup the resulting elements afterwards.

Whitespace is the trap. In a centred div laid out over several lines, with p elements A and B and newlines between them, the newline text nodes may produce run-level elements. Wrapping those would put styled empty paragraphs around A and B. So I record the positions of elements that come from anything other than a blank text node. A stretch with no such position goes back into the temporary paragraph unwrapped, and ConvertChildrenToBlockContent deals with it as it does now. For that example no stretch is visible, so the same elements return in the same order.

Blankness is judged on the raw InnerText of a text node. A non-breaking space written as an entity therefore counts as visible, because the raw text is the entity itself, while an ordinary space or newline does not. A br or an inline element always counts as visible if it yields an element. A br alone between two p elements thus gets a paragraph with the div's style and no vertical margin, which matches how inline content of a div is treated elsewhere here.

Each stretch gets attributes read afresh from the node, so that two paragraphs do not share one style object that a later step might modify. This assumes GetAttributes returns a new object on every call, which still has to be checked. The margin reset moves into a small helper used for both the temporary paragraph and the wrapped stretches, so the two cannot drift apart. The attributes variable stays in Convert, and its style still has the margin calls applied as before.

There are two costs. Counting the elements after each child makes the pass quadratic for a div with very many children if Elements walks the content, which I accept for normal documents. A property that acts once, such as a page break before, is now present on every loose stretch and may act more than once; that is probably rare, and filtering it would need knowledge of individual properties. The blockquote converter also delegates to this Convert, so a mixed blockquote that takes this path gets the same treatment from its own attributes.

Tests should pin the Intro and Body case in ConvertOrRemove, checking the style and zero margins on the first paragraph and an unchanged second one. Text both before and after a p should give two separate styled paragraphs in document order. The multi-line div with only p children should give the same output as today, and the mixed case in the marker mode should be unchanged as well.

@@ -2,9 +2,11 @@
  * Converts a div node according to the DivHandling mode: it is kept as an HtmlDiv, dissolved into
  * its parent, or turned into a paragraph with no top or bottom margin. When the content is not all
  * run-level, the paragraph is discarded and its block children are added directly, optionally
- * bracketed by markers that DivProcessor later rebuilds into a div.
+ * bracketed by markers that DivProcessor later rebuilds into a div. When there are no markers,
+ * loose run-level content is first put into paragraphs of its own that keep the div's style.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lornetec.Html.Model.Elements;
 using Lornetec.Html.Model.Processing;
@@ -48,17 +50,23 @@
             }
 
             var attributes = _attributeConverter.GetAttributes(node);
-            var style = attributes.Style;
-            style.AddTopMargin("0");
-            style.AddBottomMargin("0");
+            var paragraph = CreateParagraph(attributes);
 
-            // Only the style, with its zeroed margins, is carried to the paragraph; other div
-            // attributes are not.
-            var paragraph = new HtmlParagraph(new Attributes { Style = style });
-
+            // Positions of the elements that do not come from mere whitespace between tags.
+            var visible = new HashSet<int>();
+            int position = 0;
             foreach (var child in node.ChildNodes)
             {
                 _nodeConverter.Convert(child, paragraph);
+
+                bool isBlank = child.NodeType == HtmlNodeType.Text && string.IsNullOrWhiteSpace(child.InnerText);
+                for (int count = paragraph.Elements().Count(); position < count; position++)
+                {
+                    if (!isBlank)
+                    {
+                        visible.Add(position);
+                    }
+                }
             }
 
             // An empty div also passes this check, since All is true when there are no elements,
@@ -67,6 +75,12 @@
             {
                 targetParent.Add(paragraph);
                 return;
+            }
+
+            // Without markers no div is rebuilt later, so loose content has to carry the style itself.
+            if (_mode == DivHandling.ConvertOrRemove)
+            {
+                WrapLooseContent(node, paragraph, visible);
             }
 
             paragraph.ConvertChildrenToBlockContent();
@@ -88,6 +102,49 @@
             targetParent.Add(new HtmlDivEnd(id));
         }
 
+        // Only the style, with its zeroed margins, is carried to the paragraph; other div
+        // attributes are not.
+        private static HtmlParagraph CreateParagraph(Attributes attributes)
+        {
+            var style = attributes.Style;
+            style.AddTopMargin("0");
+            style.AddBottomMargin("0");
+            return new HtmlParagraph(new Attributes { Style = style });
+        }
+
+        // Puts each stretch of neighbouring run-level elements into a paragraph with the div's
+        // style. Block elements and stretches of mere whitespace are put back as they are.
+        private void WrapLooseContent(HtmlNode node, HtmlParagraph paragraph, HashSet<int> visible)
+        {
+            var elements = paragraph.Elements().ToList();
+            elements.Remove();
+
+            int start = 0;
+            while (start < elements.Count)
+            {
+                bool isRun = elements[start] is IRunContent;
+                int end = start + 1;
+                while (end < elements.Count && (elements[end] is IRunContent) == isRun)
+                {
+                    end++;
+                }
+
+                var stretch = elements.GetRange(start, end - start);
+                if (isRun && Enumerable.Range(start, end - start).Any(i => visible.Contains(i)))
+                {
+                    var wrapper = CreateParagraph(_attributeConverter.GetAttributes(node));
+                    wrapper.Add(stretch);
+                    paragraph.Add(wrapper);
+                }
+                else
+                {
+                    paragraph.Add(stretch);
+                }
+
+                start = end;
+            }
+        }
+
         private void ConvertChildren(HtmlNode node, HtmlContainer targetParent)
         {
             foreach (var child in node.ChildNodes)
